The automatic door's trigger handlers run every time a player or an enemy crosses the trigger volume, and each pass does more work than it needs to. Reading `other.tag` allocates a new string for every comparison. Every stop and start of the door coroutines goes through a by-name lookup. During a rewind, the component also looks itself up on its own GameObject just to disable itself. With many doors and busy corridors this becomes steady garbage and overhead. Entering and leaving should cost as little as possible, with the opening, closing, restart timing and rewind behaviour unchanged.

Each entry and exit on the trigger compares `other.tag` against "Player" and then against "Mechant". Reading the `tag` property copies the tag out of the engine as a fresh managed string every time. A single exit therefore creates two short-lived strings before any door logic runs. Doors sit where enemies patrol and the player passes, so these handlers run often, and the strings all become garbage. `CompareTag` gives the same answer without building the string, so I use it on both checks in both handlers.

The bigger cost is how the coroutines are driven. Everything goes through `StartCoroutine("...")` and `StopCoroutine("...")`. The string form has to resolve the method by name on the behaviour and search the running coroutines for a name match. The header comment says this was done on purpose: the string overload of StopCoroutine only stops coroutines that were started with a string, so starting and stopping had to match. The consequence is that a player leaving while the timer runs pays for two name lookups just to reset a ten-second wait.

I keep the `Coroutine` handle that `StartCoroutine(IEnumerator)` returns, one for the opening routine and one for the automatic close, and stop through those handles. That gives the same pairing the header comment cares about, since a handle stops exactly the routine it came from, and it needs no lookup. Starting with `StartCoroutine(Ouverture_Porte())` and `StartCoroutine(Fermeture_Auto_Porte())` also drops the name resolution on the start side. The header comment has to be rewritten, because its claim that coroutines are started and stopped by name stops being true.

There is one simpler option I turn down. I could keep the string calls and only swap in `CompareTag`. That removes the garbage, but the lookups are the part that repeats on every restart of the timer, and a restart is the most common thing the exit handler does.

Handles bring a rule of their own. Passing a null `Coroutine` to StopCoroutine makes Unity complain. So the automatic-close handle is stopped through a small private helper that checks for null and then clears the field. A second helper does the restart. If `FA_EC` is true it stops the running timer, then it starts a new one and stores the handle. The restart logic in the exit handler was written out twice, once for the player and once for the enemy. Each copy had an if/else whose two branches both ended in the same start call. Both copies now collapse into a call to the restart helper. The enemy branch keeps its `Ouverte_ == true` guard and its comment.

I keep the `FA_EC` gating as it stands. `FA_EC` is set to true synchronously when `Fermeture_Auto_Porte` begins, because a coroutine runs up to its first yield inside `StartCoroutine`, and it is set to false only when the routine reaches its end. So at most one automatic close runs at a time, and a single handle field is enough to stand in for the old stop-by-name, which stopped every instance with that name. When a player's entry stops the timer, `FA_EC` still stays true, as it does today. The next exit then calls the stop helper, finds a null handle and simply starts a fresh timer. That is the same observable result as the present stop-by-name on a routine that is no longer running.

The public parameterless `StopCoroutine()` is the place where compatibility needs care. The three routines are public `IEnumerator` methods. It is possible, though probably not the case, that other code starts one of them by name, and in particular this class never starts `Fermeture_Porte` itself. A name-based stop is the only thing that can halt such a run. So in that method I stop the two handles first and keep the three name-based stops after them. This path runs only when an enemy reaches a closed door and during a rewind, not on every crossing, so it can afford them. Its doc comment now says both things. `En_Cours_Action_` is still cleared and `FA_EC` is still left alone.

Because this class has its own `StopCoroutine()` with no parameters, I checked how a call like `StopCoroutine(Fermeture_Auto_EC)` resolves. The class's own method does not apply to a single argument, so the call goes to the inherited `MonoBehaviour` overload that takes a `Coroutine`. The existing string calls already resolve the same way.

Both routines clear their own handle when they finish normally. `Ouverture_Porte` sets its field to null after setting `En_Cours_Action_`. `Fermeture_Auto_Porte` does the same after clearing `FA_EC`. These assignments run after at least one yield, so they always happen after `StartCoroutine` has returned and stored the handle. A finished routine therefore never leaves a stale handle for the null check to trip over.

Inside `Fermeture_Auto_Porte`, the ten-second wait allocated a new `WaitForSeconds(10)` on every start, and every restart of the timer is another start. The ten seconds is a constant, so one static readonly instance shared by all doors is safe. A `WaitForSeconds` only carries its duration, and each coroutine keeps its own timing. `Tps_Porte` is a public field that can be tuned per door at any moment, so I leave those waits allocated fresh. A cached instance would quietly ignore a later change to the field. The comment about `Ouverte_` being cleared only after the extra `Tps_Porte` wait remains accurate.

`En_Cours_Rewind` disabled the component with `gameObject.GetComponent<Porte_Automatique>().enabled = false`. That is a component search that always returns this same behaviour. The rewind recorder calls it on the door it supports, likely for every frame of a rewind, so setting `enabled = false` directly does the same thing without the search. The comment now says the component disables itself, and still notes that `Reprise_Post_Rewind` does not turn it back on.

Here is a concrete case: the player leaves a door while its timer is already running, so `FA_EC` is true. Today that produces two tag strings, for "Player" and "Mechant", a stop that looks up "Fermeture_Auto_Porte" by name, a start that resolves the same name, and a new `WaitForSeconds(10)` when the routine begins. Under the new code there is no tag string, one stop through the stored handle, one start from an `IEnumerator`, and the shared wait object. In both versions the old timer is cancelled, `FA_EC` becomes true again, and the close plays ten seconds later.

A second case: an enemy enters a closed door with no timer running, so `Ouverte_` is false and `FA_EC` is false. Before and after, the parameterless `StopCoroutine()` runs first, then the opening starts, `Ouverte_` becomes true at once, and "Ouverture_Porte_Auto" is played. The only difference is that `Ouverture_EC` now holds the routine's handle until it finishes, after which it is null again.

Tests should pin down a few things. An enemy entering a closed door still reports `Ouverte_` true with the opening animation state. A player exit followed, before ten seconds pass, by a second exit still produces exactly one close at the later deadline. A player entering during the countdown still stops the close. A rewind still leaves the component disabled and replays the state that matches `Ouverte_`.

@@ -2,8 +2,9 @@
  * Opens and closes a door by playing Animator states. A Mechant entering the trigger opens the
  * door if it is closed. A Player entering only cancels a pending automatic close. When either
  * leaves, Fermeture_Auto_Porte plays the closing animation after ten seconds, and FA_EC marks that
- * this timer is running so it can be restarted. Coroutines are started and stopped by name,
- * because the string form of StopCoroutine only stops coroutines started with a string.
+ * this timer is running so it can be restarted. The trigger handlers run on every crossing, so they
+ * compare tags with CompareTag and keep the Coroutine handle returned by StartCoroutine, stopping
+ * through that handle instead of looking the routine up by name each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
     bool FA_EC = false;
 
+    // Handles of the routines this component starts itself, so they can be stopped without a
+    // lookup by name.
+    Coroutine Ouverture_EC;
+    Coroutine Fermeture_Auto_EC;
+
+    // The automatic close always waits the same ten seconds, so a single wait object is shared.
+    static readonly WaitForSeconds Attente_Fermeture_Auto = new WaitForSeconds(10);
+
     public float Tps_Porte =0.14f;
 
     [SerializeField] private int playerID = 0;
@@ -32,19 +41,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if(other.tag == "Player")
+        if(other.CompareTag("Player"))
         {
             if(FA_EC == true)
             {
-                StopCoroutine("Fermeture_Auto_Porte");
+                Arreter_Fermeture_Auto();
             }
         }
 
-        if(other.tag == "Mechant")
+        if(other.CompareTag("Mechant"))
         {
             if (FA_EC == true)
             {
-                StopCoroutine("Fermeture_Auto_Porte");
+                Arreter_Fermeture_Auto();
             }
 
             if (Ouverte_ == false)
@@ -52,42 +61,24 @@
                 // Calls this class's parameterless StopCoroutine, which stops all three door
                 // coroutines and clears En_Cours_Action_ before the opening starts.
                 StopCoroutine();
-                StartCoroutine("Ouverture_Porte");
+                Ouverture_EC = StartCoroutine(Ouverture_Porte());
             }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "Player")
+        if (other.CompareTag("Player"))
         {
-            // Stopping and then starting resets the ten-second wait instead of running a second
-            // timer.
-            if (FA_EC == true)
-            {
-                StopCoroutine("Fermeture_Auto_Porte");
-                StartCoroutine("Fermeture_Auto_Porte");
-            }
-            else
-            {
-                StartCoroutine("Fermeture_Auto_Porte");
-            }
+            Relancer_Fermeture_Auto();
         }
 
-        if (other.tag == "Mechant")
+        if (other.CompareTag("Mechant"))
         {
             // An enemy leaving only schedules a close if the door is currently marked open.
             if (Ouverte_ == true)
             {
-                if (FA_EC == true)
-                {
-                    StopCoroutine("Fermeture_Auto_Porte");
-                    StartCoroutine("Fermeture_Auto_Porte");
-                }
-                else
-                {
-                    StartCoroutine("Fermeture_Auto_Porte");
-                }
+                Relancer_Fermeture_Auto();
             }
         }
     }
@@ -95,8 +86,8 @@
     public void En_Cours_Rewind()
     {
         StopCoroutine();
-        // Disables this same component, and Reprise_Post_Rewind does not enable it again.
-        gameObject.GetComponent<Porte_Automatique>().enabled = false;
+        // Disables this component directly, and Reprise_Post_Rewind does not enable it again.
+        enabled = false;
     }
 
     public void Reprise_Post_Rewind()
@@ -112,14 +103,42 @@
     }
 
     /// <summary>
-    /// Stops each door coroutine by name and clears En_Cours_Action_, but does not reset FA_EC.
+    /// Stops the door coroutines started by this component through their handles, then by name for
+    /// any started elsewhere with a string, and clears En_Cours_Action_, but does not reset FA_EC.
     /// </summary>
     public void StopCoroutine()
     {
+        if (Ouverture_EC != null)
+        {
+            StopCoroutine(Ouverture_EC);
+            Ouverture_EC = null;
+        }
+        Arreter_Fermeture_Auto();
+
         StopCoroutine("Ouverture_Porte");
         StopCoroutine("Fermeture_Porte");
         StopCoroutine("Fermeture_Auto_Porte");
         En_Cours_Action_ = false;
+    }
+
+    void Arreter_Fermeture_Auto()
+    {
+        if (Fermeture_Auto_EC != null)
+        {
+            StopCoroutine(Fermeture_Auto_EC);
+            Fermeture_Auto_EC = null;
+        }
+    }
+
+    void Relancer_Fermeture_Auto()
+    {
+        // Stopping and then starting resets the ten-second wait instead of running a second
+        // timer.
+        if (FA_EC == true)
+        {
+            Arreter_Fermeture_Auto();
+        }
+        Fermeture_Auto_EC = StartCoroutine(Fermeture_Auto_Porte());
     }
 
 
@@ -131,6 +150,7 @@
         yield return new WaitForSeconds(Tps_Porte);
 
         En_Cours_Action_ = false;
+        Ouverture_EC = null;
     }
 
     public IEnumerator Fermeture_Porte()
@@ -148,11 +168,12 @@
         FA_EC = true;
         // Ouverte_ is cleared only after the extra Tps_Porte wait, so an exit during that window
         // still sees the door as open.
-        yield return new WaitForSeconds(10);
+        yield return Attente_Fermeture_Auto;
         Animation_Porte.Play("Fermeture_Porte_Auto");
 
         yield return new WaitForSeconds(Tps_Porte);
         Ouverte_ = false;
         FA_EC = false;
+        Fermeture_Auto_EC = null;
     }
 }
